The news screen gives up too easily in one case and never in another. One failed load opens the connection error dialog, whose only way out leaves the screen, while a server that never answers leaves the player with no page and no message at all. A result arriving after the player has closed the screen is still acted on.

Please have the screen quietly try a failed or stalled first load again a few times, and show the existing error dialog, within about a minute, only when that does not help. Once closed, it should ignore late results. A failure after the news is displayed should still open the dialog immediately.

The screen has one chance to get its page. Start creates the web view, calls Load with _targetUrl and enables the close button, and from then on everything depends on the OnLoadComplete callback. Success sets _isCompletedLoad and shows the view. Anything else logs the message and opens the error dialog, and since outside taps are disabled on that dialog, its OK, which runs OnClickedCloseButton, is the way out. A single dropped connection on a phone therefore costs the player the whole screen.

The opposite case is worse to look at. If the callback does not come, nothing in Start or in the callback notices. The view is only shown on success, so the player sees an empty news screen with a close button and no explanation. How long the platform waits before it reports a failure by itself probably differs between devices, so I want a limit that belongs to this screen.

The third weakness lies in what the callback does not check. It never asks whether the screen is still wanted. HideNews calls Stop when the page has not finished, and a stopped load may well be reported as a failed one. In that case the dialog opens after the player has already chosen to leave, and its OK asks the scene loader to go back once more. A success arriving late would likewise call Show on a screen that is being left.

All three come from _isCompletedLoad being a single boolean. It says "loaded" or "not loaded", and the second value covers still loading, failed and closed alike. I replace it with a small LoadState of Loading, Loaded, Failed and Closed, because each decision here needs to tell at least two of those apart: whether to retry, whether to believe a callback, and whether closing should hide or stop.

For the retry itself I considered calling Load again directly from the failure branch. That is shorter, but it reuses the same view, so a late report from the first load could not be told from a report about the second. It also does nothing for the silent case, which has no callback to hang the retry on. A coroutine that owns the sequence handles both: it starts an attempt, waits until the state leaves Loading or the time is up, and then decides what comes next.

Each attempt gets its own view from CreateWebView, and the previous one is destroyed just before the next is made. The callback compares the view it was attached to with _webView and returns if they differ, so a report from a superseded attempt cannot end the current one. It also returns unless the state is Loading or Loaded, which covers reports that arrive after a timeout, during the pause between attempts, or after closing. The edge insets are set inside CreateWebView, so every new view gets them as the first one does.

The numbers are three attempts, fifteen seconds each, and one second between attempts. When the server never answers, the dialog comes after roughly 3 × 15 + 2 × 1 = 47 seconds; when the device is offline and failures come back immediately, it comes after about two seconds. The cost is that a page needing more than fifteen seconds, which today would eventually appear, is now cut off and started afresh. I accept that because waiting without limit is the very thing being fixed, and the constants sit together at the top if the balance proves wrong.

I count the waiting time by frames rather than comparing clock readings. Players switch apps, and a clock comparison would charge the whole absence to the current attempt, so coming back after a minute would look like a timeout. FrameSeconds takes the unscaled frame time and caps it at Time.maximumDeltaTime, so one long gap counts as at most one slow frame. Using unscaled time also means a time scale of zero cannot freeze the timeout or the pause.

Take a first load that fails after half a second, with a second that would succeed. Under the present lines success is false, the dialog opens at once, and OK runs HideNews with _isCompletedLoad false, so Stop is called and the screen goes back. Under the new lines the callback sets Failed, the coroutine notices on a following frame, waits one second, destroys the view, creates another and loads again. The second callback sets Loaded and shows the page, and no dialog is opened.

Now take a player who taps close three seconds into a load. Today _isCompletedLoad is false, Stop is called, and if that produces a failure report the dialog still opens. With the new lines HideNews records Closed before it calls Stop, so even a report delivered from inside Stop finds the callback uninterested. The coroutine sees a state that is neither Loading nor Failed and ends without another attempt. The timeout path uses the same order, setting Failed before it calls Stop.

A failure after the page has been displayed needs separate treatment. The callback probably fires again when the player follows a link inside the news, and retrying the top page then would throw away what they were reading. In that case the state stays Loaded and the dialog opens directly, as it does now. Leaving the state alone also matters for closing, since HideNews must still hide a visible view rather than merely stop it.

The dialog moves into a method of its own because two paths now reach it: the end of the last attempt and a failure after display. Its two text keys, the OK action and the disabled outside tap are carried over exactly. The last failed view is kept rather than destroyed, so _webView always refers to a live view when OK leads into HideNews, and no special case is needed there.

I leave one thing alone on purpose. A second press on the close button still calls BackScene again, because swallowing that press could strand the player if the scene loader ever declines the first request, and how it behaves there would have to be checked. HideNews itself returns early once the state is Closed, so the repeated press does not touch the view again.

A test should drive the callback with a stand-in view and pin four things. Two failures followed by a success show the page and open no dialog, while three failures open exactly one. A view that never reports is stopped after fifteen counted seconds and replaced, and a report from it afterwards changes nothing. Closing during a load or during the one-second pause creates no further view and opens no dialog. Finally, a failure after a successful load opens the dialog at once, and its OK hides the view.

@@ -1,10 +1,11 @@
 /*
- * News screen that loads a remote page into an embedded web view created at start under a parent
- * object. The load-complete callback either marks the page loaded and shows it, or opens an error
- * dialog whose OK closes the screen. Closing hides the view if loading finished, otherwise stops
+ * News screen that loads a remote page into an embedded web view under a parent object. A first load
+ * that fails or stalls is tried again in a fresh view. When all attempts are used up, an error dialog
+ * opens whose OK closes the screen. Closing hides the view if loading finished, otherwise stops
  * the pending load, and then goes back to the previous scene through the scene loader. A static
  * helper can set web view insets from a RectTransform's screen corners.
  */
+using System.Collections;
 using UnityEngine;
 using CLViews;
 
@@ -14,8 +15,21 @@
 	/// The host comes from settings with a fixed fallback, and the news path is appended to it.
 	/// </summary>
 	private static readonly string _targetUrl = NetworkConstants.HostFromSetting("http://203.0.113.10/") + "cms/get_news_top/";
+	private const int _maxLoadAttempts = 3;
+	private const float _loadTimeoutSeconds = 15f;
+	private const float _retryDelaySeconds = 1f;
+
+	private enum LoadState
+	{
+		Loading,
+		Loaded,
+		Failed,
+		Closed
+	}
+
+	// View of the current attempt. Every attempt gets a new one.
 	UniWebView _webView;
-	bool _isCompletedLoad = false;
+	LoadState _loadState = LoadState.Loading;
 
 	[SerializeField] CLButtonView _closeButton;
 	[SerializeField] GameObject _webViewParent;
@@ -37,8 +51,7 @@
 
 	void Start()
 	{
-		_webView = CreateWebView();
-		_webView.Load(_targetUrl);
+		StartCoroutine(LoadNews());
 
 		_closeButton.SetEnable(true);
 	}
@@ -54,30 +67,85 @@
 
 		targetWebView.OnLoadComplete += (view, success, errorMessage) =>
 		{
+			// Ignore reports from a replaced view, and any that come after a timeout or closing.
+			bool isExpected = _loadState == LoadState.Loading || _loadState == LoadState.Loaded;
+			if (targetWebView != _webView || !isExpected)
+			{
+				return;
+			}
+
 			if(success)
 			{
 				// Website loaded. Now you can display it.
-				_isCompletedLoad = true;
-				// _isCompletedLoad set here decides later whether HideNews hides the view or stops
-				// the load.
+				// The state set here decides later whether HideNews hides the view or stops the load.
+				_loadState = LoadState.Loaded;
 				ShowNews();
 			}
 			else
 			{
 				Debug.Log("Loading failed: " + errorMessage);
-				GameObject obj = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR_ATTENTION", () =>
-				{
-					OnClickedCloseButton();
-				});
-
-				CLDialogView det = obj.GetComponent<CLDialogView>();
-				// Outside taps cannot close the dialog, so OK is the only way out, and OK goes
-				// back a scene.
-				det.SetCloseByOutsideTapEnable(false);
+				if (_loadState == LoadState.Loaded)
+				{
+					// The news is already on screen, so there is no first load to try again.
+					ShowLoadError();
+				}
+				else
+				{
+					// LoadNews picks this up and decides whether to try again.
+					_loadState = LoadState.Failed;
+				}
 			}
 		};
 
 		return targetWebView;
+	}
+
+	private IEnumerator LoadNews()
+	{
+		for (int attempt = 1; attempt <= _maxLoadAttempts; attempt++)
+		{
+			if (attempt > 1)
+			{
+				for (float waited = 0f; _loadState == LoadState.Failed && waited < _retryDelaySeconds; waited += FrameSeconds())
+				{
+					yield return null;
+				}
+				if (_loadState != LoadState.Failed)
+				{
+					yield break;
+				}
+				UnityEngine.Object.Destroy(_webView.gameObject);
+			}
+
+			_loadState = LoadState.Loading;
+			_webView = CreateWebView();
+			_webView.Load(_targetUrl);
+
+			for (float waited = 0f; _loadState == LoadState.Loading && waited < _loadTimeoutSeconds; waited += FrameSeconds())
+			{
+				yield return null;
+			}
+
+			if (_loadState == LoadState.Loading)
+			{
+				Debug.Log("Loading timed out");
+				// Set the state first, so that a failure reported by Stop is ignored.
+				_loadState = LoadState.Failed;
+				_webView.Stop();
+			}
+			if (_loadState != LoadState.Failed)
+			{
+				yield break;
+			}
+		}
+
+		ShowLoadError();
+	}
+
+	// Capped, so that time the app spends suspended does not use up an attempt.
+	private static float FrameSeconds()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	private void SetWebViewEdgeInserts(UniWebView targetWebView)
@@ -132,6 +200,18 @@
 	}
 
 
+	private void ShowLoadError()
+	{
+		GameObject obj = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR_ATTENTION", () =>
+		{
+			OnClickedCloseButton();
+		});
+
+		CLDialogView det = obj.GetComponent<CLDialogView>();
+		// Outside taps cannot close the dialog, so OK is the only way out, and OK goes back a scene.
+		det.SetCloseByOutsideTapEnable(false);
+	}
+
 	private void ShowNews()
 	{
 		_webView.Show();
@@ -139,7 +219,15 @@
 
 	private void HideNews()
 	{
-		if (_isCompletedLoad) {
+		if (_loadState == LoadState.Closed) {
+			return;
+		}
+
+		bool isShown = _loadState == LoadState.Loaded;
+		// Closed ends the retries and makes the callback ignore whatever still arrives.
+		_loadState = LoadState.Closed;
+
+		if (isShown) {
 			_webView.Hide ();
 		} else {
 			_webView.Stop ();
